The device-side TCP helpers in the test environment work, but their control flow is harder to follow than it should be. Serve buries the accept, the client's disposal and the listener shutdown inside an async lambda, with a using block nested in a try block. Read and ReadUntil hide their exit conditions: one in a for loop with no increment step, the other in a read performed inside a while condition. Rewrite these helpers so their cleanup order and loop endings can be seen at a glance. Tests depend on these details, so the behaviour must not change.

Serve starts a TcpListener, reads the bound port from LocalEndpoint and returns Task.Run with an async lambda. Inside that lambda a try block holds a using block for the accepted TcpClient. That using block awaits the serve callback on the client's stream. A finally block stops the listener. The behaviour is right, but the shape is four levels deep before any real work happens. Someone reading it has to untangle the nesting to confirm two things: the client is disposed before the listener stops, and the listener stops even when the accept or the callback throws.

I want to flatten this without changing what runs where. One option is to drop Task.Run and return an async method directly, but Task.Run is doing real work here. It runs the accept and the serve callback on the thread pool with no captured context. So the continuation after AcceptTcpClientAsync never posts back to whatever context the test runs under. A test that blocks on its own side of the connection therefore cannot stall the device side. Without Task.Run, the accept would also start on the caller's thread. If a client were already queued on a fixed port, the callback could even run inline before Serve returns. I keep Task.Run and give it a named async local function instead of the lambda, so the call becomes Task.Run(AcceptOne). A short comment states why Task.Run stays, so the next reader is not tempted to remove it.

The local function does not touch the out parameter boundPort, which a lambda or local function could not capture anyway. It only uses listener and serve, which are ordinary locals and parameters. Task.Run has overloads for Action, Func<Task> and Func<Task<TResult>>. A Task-returning method group fits Func<Task>, and also Func<TResult> with TResult as Task, but the non-generic Func<Task> overload is preferred, so overload resolution is unambiguous.

Inside the local function, the using block becomes a using declaration for client. The scope of that declaration is the try block, so the client is still disposed when the try block ends and before finally runs listener.Stop(). The order is the same as today. The existing finally comment explains that stopping the listener makes later connections to the port be refused. I keep that and add a sentence noting that the client is already disposed at that point, since that order is now implicit rather than shown by nesting. Using declarations need C# 8. The module initializer polyfill at the top of the file only works under a C# 9 compiler, so the language version already allows them, whatever framework the project targets.

Read uses `for (int read = 0; read < count;)`: a for loop with an empty third clause, where the increment happens in the body and a break sits in the middle. A while loop over a `read` declared just before it says the same thing more plainly. The loop continues while fewer than count bytes are in the buffer, and a zero-length read ends it early. The ReadAsync call with offset and length stays exactly as it is. I am not switching to the Memory-based overloads, because I am not certain the target framework has them for NetworkStream. The comment about the zero-filled tail stays next to the n == 0 check, where it belongs.

ReadUntil does its read inside the while condition, `await stream.ReadAsync(one, 0, 1) == 1`, then appends and breaks when the byte equals end. The real stopping rule is "stop after appending the end character". That rule is the loop's condition, yet it appears as a break. A do-while states it directly. The body reads one byte, leaves early if the read returned zero, stores the byte as a char in `last` and appends it. The condition is `last != end`. The compiler accepts `last` in the condition because that point is reachable only from the end of the body, after the assignment. The break path leaves the loop without evaluating the condition.

Equivalence needs care. With a count of one, ReadAsync returns 0 or 1, so breaking on `== 0` is the same as continuing on `== 1`. The old comparison `one[0] == end` compares a byte with a char, both promoted to int. `(char)one[0] != end` compares the same values. The append still uses the same byte-to-char cast, so bytes above 0x7F come through as before, and Write's ASCII encoding is not involved.

For an example, suppose the peer sends "OK\r\nX" and the test calls ReadUntil with '\n'. Both versions return "OK\r\n" and leave "X" unread in the stream. If the peer sends "OK" and closes, both return "OK". If it closes before sending anything, both return an empty string. For Read with count 4, a peer that sends "AB" and closes produces the bytes 0x41, 0x42, 0, 0 under both loops.

Write and Init need nothing. Write is already a single call, and Init's environment setup is not about control flow. The file header still describes Serve correctly: it listens at once, reports the bound port and accepts one connection on a background task. That stays true because Task.Run remains.

Existing tests that talk to the device side through these helpers should pin this down unchanged. The cases that matter are a response read up to a terminator with trailing bytes left unread, a short read against a closed stream, and the refused connection after Serve's task finishes, which depends on the finally still stopping the listener. Nothing visible to callers changes: the signatures, the out parameter, the returned tasks and the results stay the same.

@@ -50,28 +50,32 @@
             // after Start; because Start runs before returning, the caller can connect
             // immediately.
             boundPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            return Task.Run(async () =>
+            // Task.Run keeps the accept and the serve callback off the caller's context, so a
+            // test that blocks on its own side of the connection cannot stall the device side.
+            return Task.Run(AcceptOne);
+
+            async Task AcceptOne()
             {
                 try
                 {
-                    using (var client = await listener.AcceptTcpClientAsync())
-                    {
-                        await serve(client.GetStream());
-                    }
+                    using var client = await listener.AcceptTcpClientAsync();
+                    await serve(client.GetStream());
                 }
                 finally
                 {
-                    // Stopping in finally means a later connection to the same port is refused,
-                    // which the no-listener checks rely on.
+                    // The client is disposed when the try block ends, before this runs. Stopping
+                    // in finally means a later connection to the same port is refused, which the
+                    // no-listener checks rely on.
                     listener.Stop();
                 }
-            });
+            }
         }
 
         public static async Task<byte[]> Read(NetworkStream stream, int count)
         {
             var buffer = new byte[count];
-            for (int read = 0; read < count;)
+            int read = 0;
+            while (read < count)
             {
                 int n = await stream.ReadAsync(buffer, read, count - read);
                 // On a closed stream the loop stops early and the unread tail of the buffer stays
@@ -88,11 +92,13 @@
             var one = new byte[1];
             // Reading one byte at a time consumes nothing past the end character, which is kept in
             // the result. A closed stream yields whatever was read so far, possibly empty.
-            while (await stream.ReadAsync(one, 0, 1) == 1)
+            char last;
+            do
             {
-                text.Append((char)one[0]);
-                if (one[0] == end) break;
-            }
+                if (await stream.ReadAsync(one, 0, 1) == 0) break;
+                last = (char)one[0];
+                text.Append(last);
+            } while (last != end);
             return text.ToString();
         }
 
